Logging in through the lobby can leave the player stuck. The wait for account verification has no time limit, so if no answer arrives the overlay says "Waiting for verification" forever. Even an attempt whose failure or disconnect has already been reported keeps waiting.

Give the verification wait a limit, 15 seconds by default, and make it and the existing 5-second connection limit adjustable in the inspector. During a slow wait, tell the player how many seconds remain. When time runs out, drop the connection and say which step timed out. A reported failure or disconnect should end the attempt.

The login attempt has two waits on the lobby, and they behave very differently. The first polls Lobby.connectionStatus, adds frame times into lobbyTime and gives up once that passes 5 seconds. The second loops while TheAccVerifyCmd is null and only yields; nothing in it counts time or looks at the connection. If the command never arrives, the coroutine never leaves that loop and the overlay stays on "Waiting for verification".

The first wait has a smaller flaw in how it reports. On a timeout it calls LoginFailure with "Timeout from connecting to Login Lobby", disconnects and breaks out of the loop. The status check right below then finds the lobby not connected and calls LoginFailure again with "Unable to connect to the Login Lobby.". Both calls hand their text to overlay.ShowLoginError, so the precise reason is probably replaced at once by the vaguer one.

Neither loop notices that the attempt has already failed. LoginFailure and DisconnectFromLobby are the two places where a failure reaches the player, and neither tells the waiting coroutine. If the lobby drops during verification, the disconnect message goes up while the coroutine keeps polling behind it. Once the player dismisses the error and tries again, the old loop could wake on the command meant for the new attempt.

That matters more once the second wait has a limit. If I only add a timer, a leftover coroutine can run out its 15 seconds in the middle of a later attempt, drop a healthy connection and show an error that belongs to the earlier one. So ending an attempt on a reported failure is a condition for the time limit being safe, and I treat the two as one piece of work.

I use a private bool, attemptFailed, cleared when TryToLogin starts and set by both LoginFailure and DisconnectFromLobby. The alternative suggested by the code is to test Lobby.connectionStatus inside the verification loop. That catches a dropped connection but misses a failure reported while the lobby is still connected, and it is no help in the first wait, where not being connected is the normal state. A flag set where the error is reported covers both waits.

The limits become two serialized floats, connectTimeout at 5 and verifyTimeout at 15. Keeping 5 as the default means a scene that sets nothing gives up on connecting when it does today. Fifteen is a judgement: the connection already exists by then and the server probably has real work to do, so I want it looser than the connect limit. It does mean that a reply taking longer than 15 seconds, which is accepted now, becomes a failure, and that is why the number should be tunable.

For the countdown I want quick logins to look as they do now. ShowTimeLeft rounds the remaining time up to whole seconds and calls the overlay only when that number differs from the one passed in. Each wait starts with its full limit as the number shown, so the existing message stays for roughly the first second. It also means ShowLoggingIn runs at most about once a second rather than every frame; whether the overlay replays an animation on each call still has to be checked in the scene.

Take a lobby that never accepts the connection. Today nothing changes on screen until lobbyTime passes 5, and the last message sent is "Unable to connect to the Login Lobby.". With the new lines, at 0.5 seconds the remaining 4.5 rounds up to 5, which equals the starting value, so the overlay is left alone. At 1.2 seconds the remaining 3.8 rounds up to 4 and the text becomes "No answer from the Login Lobby yet. Giving up in 4s". At 5 seconds the connection is dropped and the player reads the timeout message, once.

Now take a connection that succeeds but is lost 3 seconds into verification. Today DisconnectFromLobby shows its message and the loop carries on with TheAccVerifyCmd still null. With the new lines the handler sets attemptFailed, and the next pass of the loop leaves before touching the timer or the overlay. The disconnect text is therefore not covered by a countdown. I deliberately do not call LoginFailure there, since it would replace the reason the lobby gave.

Order matters in a few spots. On either timeout I disconnect before calling LoginFailure, because the disconnect may itself trigger DisconnectFromLobby with its own text, and the timeout reason should come last. I also show "Waiting for verification" before calling VerifyAccountInLobby, so that a failure raised during that call is not hidden behind a waiting message. If the command has arrived, the loop condition is false and the result is evaluated as before, whatever the flag says.

The comparison becomes greater-or-equal, so a displayed countdown never reaches 0: anything below the limit still rounds up to at least 1. The separate status check after the connection loop goes away, because the loop can then only end with a live connection or a reported failure, and the latter returns straight after it. The comment at the top that speaks of a fixed 5-second timeout needs to change too. Other classes subscribe to OnLoginSuccess; its signature and the place where it is raised need no change.

A test should pin four cases: no connection gives exactly one failure, with the timeout text; connected but no command fails at verifyTimeout and leaves the lobby disconnected; a disconnect during verification ends the attempt with the disconnect text intact; and a command arriving after a few seconds still goes on to the verification check. A second attempt after a failure is worth including as well, to confirm that attemptFailed is cleared and no earlier coroutine is still waiting.

@@ -1,7 +1,8 @@
 /*
  * Title login screen. A Confirm press or LogIn starts TryToLogin, which succeeds at once when the
  * lobby is off. Otherwise it runs the PS4 availability, auth-code and Plus checks, connects to the
- * lobby with a 5-second timeout and waits for account verification. LoginSuccess sends a player
+ * lobby and waits for account verification. Each of these two waits has its own time limit, set in
+ * the inspector, and ends early when a failure or disconnect is reported. LoginSuccess sends a player
  * with no card data to the new-player screen and anyone else to the main menu. While inProgress is
  * set, both LogIn and ShowLogin do nothing.
  */
@@ -39,6 +40,17 @@
     [SerializeField]
     private UIPlayTween[] HideOnDC;
 
+    // Seconds to wait for the lobby connection, and then for the account verification, before the
+    // login attempt is given up.
+    [SerializeField]
+    private float connectTimeout = 5f;
+    [SerializeField]
+    private float verifyTimeout = 15f;
+
+	// Set once a failure or disconnect has been reported, so that a login attempt still waiting on
+	// the lobby ends instead of running on behind the error.
+	private bool attemptFailed;
+
 	private bool loggedIn;
 	private bool inProgress;
 
@@ -159,7 +171,12 @@
         Hide();
         mainMenu.Show();
 	}
+
+	/// <summary>
+	/// Shows the error and ends a login attempt that is still waiting on the lobby.
+	/// </summary>
 	private void LoginFailure(string msg, AccountError err){
+		attemptFailed = true;
 		if(overlay != null){
 			overlay.HideLoggingIn();
 			overlay.ShowLoginError(msg);
@@ -174,8 +191,24 @@
 		}
 	}
 
+    /// <summary>
+    /// Tells the player how long a slow wait will still go on. The overlay is only touched when the
+    /// number of whole seconds left differs from shownSeconds. Returns the number now shown, to be
+    /// passed in again on the next frame.
+    /// </summary>
+    private int ShowTimeLeft(float waited, float limit, int shownSeconds)
+    {
+        int secondsLeft = Mathf.CeilToInt(limit - waited);
+        if (secondsLeft != shownSeconds)
+        {
+            overlay.ShowLoggingIn("No answer from the Login Lobby yet. Giving up in " + secondsLeft + "s");
+        }
+        return secondsLeft;
+    }
+
     private IEnumerator TryToLogin()
     {
+		attemptFailed = false;
 		overlay.HideLoggingIn();
 		overlay.HideLoginError();
         AudioManager.Singleton.PlaySFX(UISFX.Confirm);
@@ -238,31 +271,47 @@
 		LobbyClient.Singleton.ConnectToLobby();
 		Debug.LogError("debug:Attempt to Connect to Lobby now " + Configuration.Singleton.LobbyIp);
 		float lobbyTime = 0;
-		// lobbyTime adds up frame times, so the timeout fires after about 5 seconds. It then drops
-		// the connection and breaks, and the check below calls LoginFailure a second time.
-		while( Lobby.connectionStatus != LobbyConnectionStatus.Connected){
+		int shownSeconds = Mathf.CeilToInt(connectTimeout);
+		// lobbyTime adds up frame times. On a timeout the connection is dropped before the failure
+		// is reported, so the timeout message is the last one the player gets.
+		while( !attemptFailed && Lobby.connectionStatus != LobbyConnectionStatus.Connected){
 			lobbyTime += Time.deltaTime;
-			if( lobbyTime > 5f){
-				LoginFailure("Timeout from connecting to Login Lobby", AccountError.Other);
+			if( lobbyTime >= connectTimeout){
 				Debug.LogError("Time out to connect Lobby");
 				Lobby.DisconnectImmediate();
-				break;
-			}
+				LoginFailure("Timeout from connecting to Login Lobby", AccountError.Other);
+				yield break;
+			}
+			shownSeconds = ShowTimeLeft(lobbyTime, connectTimeout, shownSeconds);
 			yield return null;
 		}
-		if( Lobby.connectionStatus != LobbyConnectionStatus.Connected) { 
-			LoginFailure("Unable to connect to the Login Lobby.", AccountError.Other);
-			Debug.LogError("Fail to Connect Lobby");
+		// The error is already on screen.
+		if( attemptFailed){
 			yield break;
 		}
 
+		// Shown before the request, so that it cannot cover an error raised by the request.
+        overlay.ShowLoggingIn("Waiting for verification");
 		Debug.LogError("debug: Attempt to verify lobby account");
 		LobbyClient.Singleton.VerifyAccountInLobby();
 
 		Debug.LogError("debug: Waiting for verification");
-        overlay.ShowLoggingIn("Waiting for verification");
-		// Waits with no time limit until a verification command has been stored.
+		float verifyTime = 0;
+		shownSeconds = Mathf.CeilToInt(verifyTimeout);
+		// Waits until a verification command has been stored, a failure has been reported or the
+		// time is up.
 		while(LobbyClient.Singleton.TheAccVerifyCmd == null) {
+			if( attemptFailed){
+				yield break;
+			}
+			verifyTime += Time.deltaTime;
+			if( verifyTime >= verifyTimeout){
+				Debug.LogError("Time out to verify lobby account");
+				Lobby.DisconnectImmediate();
+				LoginFailure("Timeout from waiting for account verification", AccountError.Other);
+				yield break;
+			}
+			shownSeconds = ShowTimeLeft(verifyTime, verifyTimeout, shownSeconds);
 			yield return null;
 		}
 		if( LobbyClient.Singleton.TheAccVerifyCmd != null){
@@ -314,9 +363,11 @@
 	/// <summary>
 	/// Handler for a lobby disconnect. It clears both logged-in flags, hides the main menu,
 	/// reverses every HideOnDC tween and shows the message in the overlay. Setting inProgress last
-	/// blocks LogIn and ShowLogin until EndInprogress clears it half a second later.
+	/// blocks LogIn and ShowLogin until EndInprogress clears it half a second later. A login attempt
+	/// that is still waiting on the lobby ends as well.
 	/// </summary>
 	private void DisconnectFromLobby(string msg){
+		attemptFailed = true;
         loginBG.PlayForward();
 		loggedIn = false;
         ClientGameState.loggedIn = false;
